When the water-heater command cannot find a hot or cold angle valve, or a hot or cold supply pipe, the log never says which one was missing or what the room offered instead. The same goes for a main whose connectors all lie too far from the point where it should be joined. The log should name what was sought, the missing side, and the candidates or distances that were rejected, so a modeller can correct names or geometry. A run that finds everything must log nothing extra, and the existing dialog texts stay as they are.

The command looks for several things in the model before and while it draws. It picks a hot and a cold angle valve into hotValve and coldValce, picks the two supply pipes into coldPipe and hotPipe, and in the last stage looks for a connector on each main near the projected point. In all three cases an empty result is simply carried on: coldValce goes through an `as FamilyInstance` cast, coldPipe through an `as MEPCurve` cast, and move or addHJ stays null after its loop. None of these lines puts anything into errorMessage.

What follows is probably a null reference a few statements later, caught by the stage and written to the log as exception detail. That tells a reader that something was null, not that the room has no valve recognised as cold, or that a main ends too far away. The knowledge is there at the moment the search ends and is lost right after it, so that is where I want to record it.

The useful record has two halves: what was missing, and what the search had to choose from. For the valves the candidates are the elements in fa, so I write their names and ids. For the supply pipes I use pipeList rather than waterPipe, because pipeList also holds the pipes the sewage filter drops, and a supply pipe with the wrong system type is exactly what someone needs to see. For the mains the candidates are connectors, and the only thing that disqualifies them is distance, so the distances are what I list, with the id of the main.

Two small private helpers carry this. LogMissing takes both sides of a search and returns at once when neither is null, so the call sites stay one statement each and a successful search writes nothing. LogFarMain is called only when move or addHJ is still null. I considered throwing my own exception with a clear text instead, but that would change where the stage stops, and for the mains it would end the stage before the move is even tried. Recording the finding and letting the code go on as it does now leaves the control flow alone.

Take a room with two candidates, 角阀-热 with id 501 and plain 角阀 with id 502. The first goes into hotValve, and coldValce stays null. Under the present lines nothing is recorded there, and the log probably holds only the exception text from the later failure. Under the new lines errorMessage first receives 未找到冷角阀，候选2个：角阀-热[501]；角阀[502], and the exception text follows it. The reader sees at once that the second valve lacks the word for cold. With no candidates at all the text reads 候选0个 and an empty list, which is a different finding and worth telling apart.

For a main, suppose the connectors lie 12 and 20 feet from ecoldC and the pipe has id 800. Both fail `distaddj < 10`, move stays null, and today that passes in silence. The new text is 冷水主管[800]在10英尺内没有接头，各接头距离(英尺)：12.000；20.000. The comparison is strict, so a connector at exactly 10 feet is also rejected and shows up as 10.000. One at 9.5 feet is accepted and nothing is written. I print feet rather than millimetres so that the figures can be held directly against the limit in the loop.

The candidate strings for the pipes read the 系统类型 parameter again through a lambda. Select is lazy and LogMissing only calls ToList after its early return, so nothing is reread when both pipes are found. The parameter has probably already been read once for each pipe by the time this point is reached, so the second read should not introduce a failure of its own.

There is one effect outside the log to be careful about. The comment on ExportMessage says the generic notice appears when there is error text and no user text, and that only the elbow builders can cause that. A main out of reach now adds error text as well. If the move tolerates null and the elbows complain about nothing, the user would get the existing generic notice where none appeared before. I think that is right, since the main has not been properly joined, but the comment has to say so. The comment on errorMessage also needs to mention failed searches.

I use AppendLine from StringBuilder for the new text, as the helpers build plain strings. The texts go to errorMessage only, never to userMessage, because names, ids and distances are for whoever reads the log, and the short user texts should keep their wording.

Tests already run GsConCmd through a host with element 311 picked. For a model where both valves, both pipes and a near connector on each main exist, a test should pin that no new text appears. Further cases should remove the cold valve, give the hot pipe a system type without 热, and place a main's connectors at 12 feet, each time checking that the log names the right side and lists the candidates or distances. A connector at exactly 10 feet is worth its own case.

@@ -44,9 +44,9 @@
         /// </summary>
         private DebugLog _errorLog = new DebugLog("连接热水器", SoftWareType.Revit);
         /// <summary>
-        /// errorMessage holds exception and elbow-failure details for the log; userMessage holds
-        /// the short texts shown to the user. Both grow across every stage and are read once, in
-        /// ExportMessage.
+        /// errorMessage holds exception, elbow-failure and failed-search details for the log;
+        /// userMessage holds the short texts shown to the user. Both grow across every stage and
+        /// are read once, in ExportMessage.
         /// </summary>
         private StringBuilder errorMessage = new StringBuilder();
         private StringBuilder userMessage = new StringBuilder();
@@ -437,6 +437,10 @@
                         move = addJ;
                     }
                 }
+                if (move == null)
+                {
+                    LogFarMain("冷水主管", coldPipe, coldConList, ecoldC);
+                }
                 // Runs in its own committed transaction before the elbow transaction, so the
                 // elbows see the main after the move.
                 using (Transaction trans = new Transaction(Doc, "移动管子"))
@@ -494,6 +498,10 @@
                     {
                         addHJ = addJ;
                     }
+                }
+                if (addHJ == null)
+                {
+                    LogFarMain("热水主管", hotPipe, hotConList, ehotC);
                 }
                 using (Transaction trans = new Transaction(Doc, "移动管子"))
                 {
@@ -582,6 +590,9 @@
                     coldValce = item;
                 }
             }
+            // A missing valve only surfaces below as a null reference, so the log is told here which
+            // one it was and which names were there to choose from.
+            LogMissing("角阀", hotValve, coldValce, fa.Select(x => x.Name + "[" + x.Id + "]"));
             coldValceIn = coldValce as FamilyInstance;
             hotValveIn = hotValve as FamilyInstance;
             // Connector 1 of the picked instance is used as the cold outlet and connector 2 as the
@@ -661,6 +672,8 @@
                     hotPipe = item;
                 }
             }
+            // Lists pipeList, not waterPipe, so that pipes dropped as 污水 show up in the log too.
+            LogMissing("供水管", hotPipe, coldPipe, pipeList.Select(x => x.GetParameters("系统类型").FirstOrDefault().AsValueString() + "[" + x.Id + "]"));
             coldMep = coldPipe as MEPCurve;
             hotMep = hotPipe as MEPCurve;
             // The cast to Line yields null when a main is not straight; the last stage projects
@@ -747,9 +760,33 @@
             }
         }
         /// <summary>
+        /// Adds to errorMessage which of the hot and cold targets a search left empty, followed by
+        /// every candidate it had. Does nothing when both were found.
+        /// </summary>
+        private void LogMissing(string target, Element hot, Element cold, IEnumerable<string> candidates)
+        {
+            if (hot != null && cold != null)
+            {
+                return;
+            }
+            string side = hot != null ? "冷" : cold != null ? "热" : "冷、热";
+            List<string> names = candidates.ToList();
+            errorMessage.AppendLine("未找到" + side + target + "，候选" + names.Count + "个：" + string.Join("；", names));
+        }
+        /// <summary>
+        /// Adds to errorMessage that no connector of a main lies within the 10 ft DoWork accepts,
+        /// with the distance in feet from each connector to the projected point.
+        /// </summary>
+        private void LogFarMain(string main, Element pipe, List<Connector> connectors, XYZ target)
+        {
+            var distances = connectors.Select(x => x.Origin.DistanceTo(target).ToString("F3"));
+            errorMessage.AppendLine(main + "[" + pipe.Id + "]在10英尺内没有接头，各接头距离(英尺)：" + string.Join("；", distances));
+        }
+        /// <summary>
         /// Error text goes to the log. The user sees userMessage when it is non-empty, otherwise a
         /// generic notice when only error text exists. Every stage catch also adds user text, so
-        /// the generic notice appears only when the errors came from elbow catch builders alone.
+        /// the generic notice appears only when the errors came from elbow catch builders or from a
+        /// main with no connector in reach.
         /// </summary>
         public void ExportMessage()
         {
